The date-wise timing report gives the hours of every attendance entry and one overall total for the whole section, but nothing per student. Anyone who wants to know how long one student attended over the chosen dates has to add up that student's entries by hand. An entry with a missing in or out time counts as 0:00, so a low figure gives no hint of the reason.

When the report opens, also show each student's total hours for the range, with how many entries had both times, only one, or none. The report itself must stay as it is.

The worker walks over the timing rows, works out `hours` and `minutes` for each, writes them into the row as text such as "4:45 hrs", and adds them to `totalhours` and `totalminutes`. Those two counters are the only sums kept. They run across every student of the section, so what comes out at the end is a single figure for the section and nothing for any one person in it.

A section-wide sum of attendance hours answers few questions. What a teacher or office worker probably wants from a date range is how long a particular student was present. The data is already in hand at the right moment: inside the loop the row has its first name, last name and registration number, and its minutes have just been settled. It only needs a second accumulation, keyed by student.

There is a second gap in the same place. When a time is missing, `hours` and `minutes` are set to 0 and the row reads "0:00 hrs". That is a sensible value for a row, but once rows are summed the reason disappears. A student who forgot to clock out three times looks the same as one who hardly came. So a per-student sum without a count of incomplete entries would mislead, and I want the two side by side.

Take one student with three entries: in 09:05 and out 13:50, in 10:00 and out 12:30, and in 09:10 with no out time. Today the rows read "4:45 hrs", "2:30 hrs" and "0:00 hrs", and the 7 hours 15 minutes vanish into the section's sum along with everyone else's. With the new accumulation the student's minutes go 285, 435, 435, so the student's line reads "7:15 hrs", with 2 under Both Times, 1 under One Time Missing and 0 under No Times.

A second student whose only entry has neither time gets "0:00 hrs" with 1 under No Times. I keep this apart from the case where only one time is missing, because they probably mean different things: no times at all is most likely an absence, while a single time means a punch was missed and the hours are understated. `sttime` and `entime` still hold `DateTime.MinValue` when nothing was parsed, so I can classify the entry from those two values without reading the source row again.

The obvious alternative is to put the totals into the Crystal report. That needs its layout to change, which is a separate design file, and `totaltime` reaches the report as text, so the report cannot simply sum it. Adding a table to `repds` that the layout does not use would show the user nothing. A small window with a read-only grid beside the report gives the answer from this form alone and leaves the report's data, parameters and layout alone.

For the key I use registration number and full name together. The registration number alone would probably do, but if it were ever blank for several students they would collapse into one line, and the name keeps them apart. Two students with the same name and both without a number would still be merged; the printed rows carry only those same identifying fields, so they could not be told apart there either. Making this a primary key on the table lets `Rows.Find` do the lookup, which also avoids building a filter string that an apostrophe in a surname would break.

The running sum is kept as whole minutes in its own integer column, because text like "7:15 hrs" cannot be added to. That column is marked `MappingType.Hidden`, which the grid respects when it generates its columns, so users see only the formatted total. The text uses the same h:mm form as the rows, with minutes padded to two digits, so 125 minutes reads "2:05 hrs".

Sorting needs a decision. The total is text, so clicking its header would put "10:00 hrs" before "7:15 hrs", which is worse than no sorting at all. I order the table by student name and then registration number and switch off header sorting for every column. A fixed alphabetical list suits looking up one person, and first-seen order would place a student who first appears on a later date at the bottom.

An out time earlier than the in time gives negative hours and minutes under the present arithmetic, and they flow into the section's sum. I pass the same `hours * 60 + minutes` to the student's sum, so the student figures and the section figure are built from the same numbers and agree. Deciding what such an entry ought to count as is a separate question about the report's own rows, and I leave it alone here.

The table is built on the worker thread and only bound once the completion handler runs, so the totals grid is not touched from the worker. It is a new `DataTable` for each run, created next to `tbls`. If someone views a second section while the first totals window is still open, the first keeps its own table and its figures do not change underneath it.

The window opens only in the branch that shows the report, straight after `obj.studReceipt.Show()`. The warning for no records and the one for a failed worker stay as they are, with no totals window. I give it the MDI parent as its owner instead of making it another MDI child, so it floats above a maximised report and does not end up behind it. Its caption carries the section and both dates, since several may be open at once. Closing the report closes its totals window too, and if the user has already closed the totals, calling `Close` on it again does no harm.

The attendance reports form creates this form with its parameterless constructor, and that constructor is unchanged. What a user notices on View is the extra window, which also takes the focus when it opens. The description at the top of the source says the completion handler shows the report, so it has to mention the totals as well.

Tests should pin the accumulation: two complete entries of 4:45 and 2:30 giving "7:15 hrs", an entry with only an in time raising One Time Missing and adding no minutes, one with neither time raising No Times, and two students with the same name but different registration numbers staying on separate lines. A surname with an apostrophe is worth a case too. On the window side, I would check that closing the report closes the totals and that a run without timing rows opens neither.

@@ -4,8 +4,8 @@
  * BackgroundWorker while a modal processing dialog blocks the form. The worker fills the shared
  * repds DataSet with configuration, attendance and per-student timing tables, computes each row's
  * hours and the overall total, and attaches a Crystal report with its parameters. The completion
- * handler closes the dialog and then shows the report, or warns that nothing was found or that the
- * work failed.
+ * handler closes the dialog and then shows the report together with a window of per-student totals,
+ * or warns that nothing was found or that the work failed.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,8 @@
         DataSet repds = new DataSet();
         string batchname = "";string batchid = "";
         bool attendancetaken = false;
+        // One row per student of the current run: filled by the worker, shown beside the report.
+        DataTable studtotals;
         #endregion
 
         private void dtWiseStudAttTiming_Load(object sender, EventArgs e)
@@ -103,6 +105,55 @@
             }
         }
 
+        /// <summary>
+        /// Creates the empty per-student table. Registration number and name together identify a
+        /// student, so students without a number are still kept apart by name.
+        /// </summary>
+        private DataTable CreateStudentTotals()
+        {
+            DataTable totals = new DataTable("StudentTotals");
+            DataColumn regno = totals.Columns.Add("Registration Number", typeof(string));
+            DataColumn student = totals.Columns.Add("Student", typeof(string));
+            totals.Columns.Add("Total Hours", typeof(string));
+            totals.Columns.Add("Both Times", typeof(int));
+            totals.Columns.Add("One Time Missing", typeof(int));
+            totals.Columns.Add("No Times", typeof(int));
+            // Running sum behind "Total Hours"; a hidden column is not shown by the grid.
+            totals.Columns.Add("Minutes", typeof(int)).ColumnMapping = MappingType.Hidden;
+            totals.PrimaryKey = new DataColumn[] { regno, student };
+            totals.DefaultView.Sort = "[Student],[Registration Number]";
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds one attendance entry to the student's row, creating the row on first sight.
+        /// DateTime.MinValue marks a missing in or out time.
+        /// </summary>
+        private void AddStudentTotal(string regno, string student, DateTime sttime, DateTime entime, int entryminutes)
+        {
+            DataRow total = studtotals.Rows.Find(new object[] { regno, student });
+            if (total == null)
+            {
+                total = studtotals.NewRow();
+                total["Registration Number"] = regno;
+                total["Student"] = student;
+                total["Both Times"] = 0;
+                total["One Time Missing"] = 0;
+                total["No Times"] = 0;
+                total["Minutes"] = 0;
+                studtotals.Rows.Add(total);
+            }
+            string counter = "Both Times";
+            if (sttime == DateTime.MinValue && entime == DateTime.MinValue)
+                counter = "No Times";
+            else if (sttime == DateTime.MinValue || entime == DateTime.MinValue)
+                counter = "One Time Missing";
+            total[counter] = (int)total[counter] + 1;
+            int sum = (int)total["Minutes"] + entryminutes;
+            total["Minutes"] = sum;
+            total["Total Hours"] = (sum / 60) + ":" + (sum % 60).ToString().PadLeft(2, '0') + " hrs";
+        }
+
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // The configuration table goes into repds first, ahead of the attendance tables.
@@ -138,6 +189,8 @@
                 tbls.Columns.Add("LName", typeof(string));
                 tbls.Columns.Add("RegistrationNumber", typeof(string));
                 tbls.Columns.Add("totaltime", typeof(string));
+                // A new table for each run, so a totals window still open keeps its own figures.
+                studtotals = CreateStudentTotals();
                 int hours = 0, minutes = 0;
                 int totalhours = 0, totalminutes = 0, i;
                 string totalhrs;
@@ -173,6 +226,7 @@
                     dr[7] = hours + ":"+minutes.ToString().PadLeft(2,'0')+" hrs";
                     totalhours = totalhours + hours;
                     totalminutes = totalminutes + minutes;
+                    AddStudentTotal(dr[6].ToString(), (dr[4] + " " + dr[5]).Trim(), sttime, entime, hours * 60 + minutes);
                     tbls.Rows.Add(dr);
                 }
                 if (tbls.Rows.Count > 0)
@@ -218,7 +272,39 @@
             else if(attendancetaken==false)
                 getSettings.Message_Warning("No attendance record by biometric machine is found for selected date", "School Magica");
             else
+            {
                 obj.studReceipt.Show();
+                ShowStudentTotals();
+            }
+        }
+
+        /// <summary>
+        /// Shows studtotals in a read-only grid that floats above the report and closes with it.
+        /// </summary>
+        private void ShowStudentTotals()
+        {
+            Form frmTotals = new Form();
+            frmTotals.Text = "Student totals - " + batchname + ", " + dtFromDate.Value.ToString("dd-MMM-yyyy")
+                + " to " + dtToDate.Value.ToString("dd-MMM-yyyy");
+            frmTotals.Width = 640;
+            frmTotals.Height = 400;
+            frmTotals.MinimizeBox = false;
+            DataGridView dgvTotals = new DataGridView();
+            dgvTotals.Dock = DockStyle.Fill;
+            dgvTotals.ReadOnly = true;
+            dgvTotals.AllowUserToAddRows = false;
+            dgvTotals.AllowUserToDeleteRows = false;
+            dgvTotals.RowHeadersVisible = false;
+            dgvTotals.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Total Hours is text and would sort "10:00" before "7:15", so the name order is kept.
+            dgvTotals.ColumnAdded += delegate(object s, DataGridViewColumnEventArgs a)
+            {
+                a.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            };
+            frmTotals.Controls.Add(dgvTotals);
+            dgvTotals.DataSource = studtotals;
+            obj.studReceipt.FormClosed += delegate { frmTotals.Close(); };
+            frmTotals.Show(this.MdiParent);
         }
     }
 }
